The spindle tapping adjustment page leaves no diagnostic record of what it does. If the control type has no tapping template, if the axis group yields no feed axis, or if NC code is built from empty pieces, nothing says so, and the cause has to be guessed from the finished program. We want the page to write to the standard .NET trace output: feed axis selections, parameter edits, axis list rebuilds, and what each NC code generation starts from, with warnings for the cases above. Generated code, parameter writes and button states must stay as they are.

The page makes several decisions that shape the NC code, and it makes all of them silently. It picks a template from the control type, picks a feed axis from the current axis group, copies edits into the parameter zone, and then joins text fragments. When the resulting program looks wrong, none of those steps can be checked afterwards, because each one leaves only a changed field or a component property behind.

The clearest gap is the template choice. The switch on the control type ends in a default branch that only breaks, while the branch just above it sets both a flag and a template name. A machine that lands in the default branch therefore gets through initialisation without complaint. The control type value is the one fact needed to explain this later, and that branch is the best place to record it, as a warning.

The second gap is the axis list. When at least one label is found the generate button is enabled, otherwise it is disabled. A user who sees a disabled button has no way to learn which group was searched or which letters were tried. I want an ordinary line in the first case and a warning in the second. The warning also gives the axis ID that stays in force, because a rebuild that finds nothing does not select a new one, and a leftover ID is easy to mistake for a fresh choice.

The third gap is the generation step. The three fragments are added to a list and handed, with the program inputs and the template name, straight to RetrieveCodeFromInputLists, with no look at whether any of them is empty. The fragment methods probably return an empty string for a letter they do not recognise, and the template name is empty on an unsupported control. I want the trace written before that call, so that the line exists even if the call throws.

For the channel I use System.Diagnostics.Trace. These lines use no logging facility of the program's own, and I do not want to assume one exists with a particular signature. A message box would interrupt the operator and change behaviour, which is not wanted. Trace comes with the platform, has information and warning levels, and lets whoever runs the program decide where the text goes. I write the type name in full inside two small private methods instead of importing the namespace, since that namespace brings in general names such as Debug and Process that could clash with types in the libraries already imported.

Both methods put one fixed prefix in front of the text. Trace output is shared by the whole process, so a reader needs a way to pick out the lines of this page. The names carry the word Tapping so that they are unlikely to hide a member inherited from the base class.

I keep missing parts and blank inputs apart. An empty template or fragment is a real defect in the output and deserves a warning. A blank program input may be quite legitimate, for instance the spindle M code on a machine where that field has no use, so warning each time would teach people to ignore the warnings. Blank inputs are therefore named in the ordinary generation line. Some of them still matter: a blank Inp_Section3_4, the R point, probably leaves an axis letter with no number after it, and seeing that name in the line points directly at the field.

The generation line also gives both the axis ID the code uses and the text the feed axis input currently holds. When the axis group changes, the selected ID moves to the last axis found, and the page may still display an earlier choice. I am not changing that here, but printing the two side by side makes any disagreement obvious, which is exactly what somebody chasing a wrong feed axis needs.

For value changes, the text has to be kept in a local so that both the raw input and the parsed result can be reported. How FastIntParse treats text that is not a number still has to be checked, and that uncertainty is a good reason to print both. With spindle 1, if Inp_Section2_2 receives 150, the present lines write 150 to cell [0, 1] and say nothing. The new lines write the same 150 to the same cell, after a trace line reading "SpindleTappingAdjust: Inp_Section2_2 writes '150' as 150 to parameter cell [0, 1]". That line comes before the write, so an index outside the zone is still recorded.

As a second example, take a control type of 99, assuming no case matches it. Today the switch falls through and the page carries on with an empty template. With the change it carries on in the same way, but construction traces a warning that control type 99 has no tapping template. Each later generation then warns that the NC code lacks the template, and the tapping cycle too if that fragment comes back empty. The first warning gives the reason and the later ones tie it to a particular attempt.

The volume stays modest. A rebuild of the axis list gives one line, an edit gives one, and a generation gives one, plus a warning only when a part is missing. The program constructs this page with just the browser, and that constructor keeps its signature, so nothing on that side has to move. Any listener setup belongs to the host, and without one the default listener simply passes the text to an attached debugger.

A test can attach a listener of its own and pin down four things: an unmatched control type produces a warning carrying its number, a group without axes produces a warning and still disables the button, a generation with three filled fragments and a template produces no warning, and a parameter edit still stores the parsed value. It should also compare the NC code with and without a listener, because tracing must never influence the result.

@@ -27,6 +27,10 @@
         private const string INPUT_R_POINT = "Inp_Section3_4";
         private const string INPUT_AXIS_GROUP = "Inp_Section3_9";
         private const string INPUT_VALID_SPINDLE_M_CODE = "Inp_Section3_8";
+        /// <summary>
+        /// Every trace line of this page starts with this text, so that the lines can be filtered.
+        /// </summary>
+        private const string TRACE_PREFIX = "SpindleTappingAdjust: ";
         #endregion
         #region member data
         /// <summary>
@@ -76,8 +80,9 @@
             else if (szComponentName.StartsWith(INPUT_FEED_AXIS_LIST))
             {
                 componentPropertyName = INPUT_FEED_AXIS_LIST + ".Value";
-                m_nCurFeedAxisID
-                    = Utility.FastIntParse(m_ocbBrowser.ComponentProperty[componentPropertyName]);
+                string szFeedAxisText = m_ocbBrowser.ComponentProperty[componentPropertyName];
+                m_nCurFeedAxisID = Utility.FastIntParse(szFeedAxisText);
+                TraceTappingInfo("feed axis input '{0}' selects axis ID {1}", szFeedAxisText, m_nCurFeedAxisID);
             }
             else if (szComponentName.StartsWith("Inp_Section2_"))
             {
@@ -85,8 +90,12 @@
                 // "Inp_Section2_2" writes its parsed value into m_PDZone[0, 1].
                 int axisIndex = m_nCurSpindleID - 1;
                 int colIndex = Utility.FastIntParse(szComponentName.Substring("Inp_Section2_".Length)) - 1;
-                m_PDZone[axisIndex, colIndex].Value =
-                    Utility.FastIntParse(m_ocbBrowser.ComponentProperty[szComponentName + ".Value"]);
+                string szParamText = m_ocbBrowser.ComponentProperty[szComponentName + ".Value"];
+                int paramValue = Utility.FastIntParse(szParamText);
+                // This is traced before the write, so that an index outside the zone is recorded too.
+                TraceTappingInfo("{0} writes '{1}' as {2} to parameter cell [{3}, {4}]",
+                    szComponentName, szParamText, paramValue, axisIndex, colIndex);
+                m_PDZone[axisIndex, colIndex].Value = paramValue;
             }
         }
 
@@ -145,6 +154,7 @@
             artificialInputList.Add(GeneratePlaneCode(feedAxisName));
             artificialInputList.Add(GenerateHomePointCode(feedAxisName));
             artificialInputList.Add(GenerateTappingCode(feedAxisName));
+            TraceGenerateInputs(feedAxisName, ncCodeInputList, artificialInputList);
 
             m_szNcCode = RetrieveCodeFromInputLists(ncCodeInputList, artificialInputList, m_szControlTypeTemplate);
 
@@ -188,6 +198,7 @@
                     m_szControlTypeTemplate = "TappingAdjust_LATHE_Type_A";
                     break;
                 default:
+                    TraceTappingWarning("control type {0} has no tapping template", Machine.Param.ControlType);
                     break;
             }
         }
@@ -275,10 +286,15 @@
             if (labels.Count > 0)
             {
                 CustomApi.ChangeFenuBtnAttr("AdjustGenCode", "Enabled", "True");
+                TraceTappingInfo("axis group {0}: checked {1}, found {2}, selected axis ID {3}",
+                    m_nCurAxisGroup, string.Join(", ", checkList.ToArray()),
+                    string.Join(", ", labels.ToArray()), m_nCurFeedAxisID);
             }
             else
             {
                 CustomApi.ChangeFenuBtnAttr("AdjustGenCode", "Enabled", "False");
+                TraceTappingWarning("axis group {0}: checked {1}, found no feed axis, axis ID stays {2}",
+                    m_nCurAxisGroup, string.Join(", ", checkList.ToArray()), m_nCurFeedAxisID);
             }
         }
 
@@ -330,6 +346,57 @@
             return strHomeCode;
         }
 
+        /// <summary>
+        /// Traces what the NC code is about to be built from, and warns when the template or a
+        /// fragment is empty. The fragments must come in the order GenerateAdjustCode adds them.
+        /// </summary>
+        private void TraceGenerateInputs(string szAxisName, List<string> ncCodeInputList, List<string> artificialInputList)
+        {
+            string[] fragmentNames = { "plane code", "R-point line", "tapping cycle" };
+            List<string> blankInputs = new List<string>();
+            List<string> missingParts = new List<string>();
+
+            for (int i = 0; i < ncCodeInputList.Count; i++)
+            {
+                // A blank input can be legitimate, so it is only named in the information line.
+                if (string.IsNullOrEmpty(ncCodeInputList[i]))
+                {
+                    blankInputs.Add("Inp_Section3_" + (i + 1));
+                }
+            }
+            TraceTappingInfo("generating for axis ID {0} (feed axis input '{1}'), letter '{2}', template '{3}', blank inputs: {4}",
+                m_nCurFeedAxisID, m_ocbBrowser.ComponentProperty[INPUT_FEED_AXIS_LIST + ".Value"],
+                szAxisName, m_szControlTypeTemplate,
+                blankInputs.Count > 0 ? string.Join(", ", blankInputs.ToArray()) : "none");
+
+            if (m_szControlTypeTemplate.Length == 0)
+            {
+                missingParts.Add("template");
+            }
+            for (int i = 0; i < fragmentNames.Length; i++)
+            {
+                if (artificialInputList[i].Length == 0)
+                {
+                    missingParts.Add(fragmentNames[i]);
+                }
+            }
+            if (missingParts.Count > 0)
+            {
+                TraceTappingWarning("NC code for letter '{0}' lacks: {1}",
+                    szAxisName, string.Join(", ", missingParts.ToArray()));
+            }
+        }
+
+        private void TraceTappingInfo(string szFormat, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(TRACE_PREFIX + string.Format(szFormat, args));
+        }
+
+        private void TraceTappingWarning(string szFormat, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TRACE_PREFIX + string.Format(szFormat, args));
+        }
+
         private string GenerateTappingCode(string szAxisName)
         {
             bool isLatheType = m_isLatheTypeA || m_isLatheTypeB_C;
